When samples can't be merged because a test is repeated among them, the refusal gives only the test codes. Whoever selected the samples then has to open each one to find which of them hold the repeated test, and that is slow when several were selected. The refusal message should say, for each repeated code, the numbers of the samples where it appears, naming each number once. When a merge is refused and the type of exception must not change, and the repeated codes should stay separated by commas. Only the text of this message is meant to differ.

The check for repeated tests walks every result of every sample and keeps a tally in `resultadosSet`, a dictionary from `r.Prueba.Codigo` to an int. Codes whose tally is above one are joined with commas and passed to `ResultadosRepetidosException`. The check itself is sound. What it loses is where each occurrence came from: the lambda has the sample at hand as `x` when it raises the tally, but only the number of occurrences survives. By the time the exception is built, nothing remains in the dictionary that could tell the user which samples clash.

This matters because the user's next step is almost always to drop one sample from the selection or correct one of its results, and a bare code does not say which one. With two samples the answer is easy to guess. With five it means opening them one after another. The presenter catches the base `UnificarMuestrasException` and probably shows its message to the user, so better text inside the exception should reach the screen without any change there.

The direct remedy is to store the origin instead of the tally. I replace the int with a list of sample numbers, `muestrasPorPrueba`, and add `x.NumeroMuestra` once for every result found. The length of each list is exactly the old tally, so the condition becomes `p.Value.Count > 1` and refuses the same selections as before. A second pass that searches the samples again for each repeated code would also work, but it would repeat a walk that already has everything needed, and it would leave two pieces of code that must agree on what a repetition is.

I considered giving the exception a structured property with codes and samples. Nothing I know of would read it: the presenter handles the base type, and the tests assert only the exception type. The class is also marked serializable, so extra state would need its own handling to survive that. A string is enough, and the exception can go on receiving one string as it does now. The wording of a single entry goes into a small private method, `DescribirRepetida`, because putting the distinct numbers and the singular or plural word inside the `Select` would be hard to read.

Take sample 10 with tests A and B, and sample 11 with B and C. Today the dictionary ends as A 1, B 2, C 1, and the string handed to the exception is "B". With the new code the lists are A: 10, B: 10 and 11, C: 11. Only B has more than one entry, and the string becomes "B (muestras 10, 11)". If C is also in sample 12, today's string is "B, C" and the new one is "B (muestras 10, 11), C (muestras 11, 12)". The parentheses keep the commas between numbers apart from the commas between codes.

The less obvious case is a repetition that does not cross samples. If sample 10 holds B twice, the tally today is 2 and the merge is refused. That has to stay, so the decision must rest on the number of occurrences and not on the number of different samples. For display, though, "10, 10" would look like a mistake, so the numbers are made distinct only when the text is written, and the entry reads "B (muestra 10)". The same singular form appears when two selected samples share a number, which is accurate as far as numbers can tell them apart.

I don't know from these lines whether `NumeroMuestra` is a number or a string, so I turn it into text by interpolation, which works for either. The file already uses `?.`, so the language version allows it. The two comments that describe the message, the one at the top and the summary on the exception, need to mention the samples, and the comment on the counting has to explain the lists instead of the tally.

A test should pin down the message for two samples sharing one code, checking that it contains the code and both numbers, and that a code held by only one sample is absent. A second should cover one sample holding the same code twice next to a harmless one, expecting the refusal and a single number. The existing assertion on `ResultadosRepetidosException` checks the type alone, so it should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Merges several samples into the first of them. The samples are reloaded in the injected session.
  * They must share a species and a client, and no test code may appear twice across them; otherwise
- * an exception derived from UnificarMuestrasException is thrown before anything changes. New
+ * an exception derived from UnificarMuestrasException is thrown before anything changes. For
+ * repeated tests, its message names each code and the samples that hold it. New
  * result rows are then added to the first sample, the other samples are deleted, and the first is
  * saved in one transaction and flushed.
  */
@@ -41,18 +42,21 @@
             var igualCliente = muestrasAUnificar.TrueForAll(m => m.Cliente?.ClienteId == cliente?.ClienteId);
             if (!igualCliente) throw new DistintoClienteException();
 
-            // Counts test codes across all samples. For samples holding A, B and B, C, the count
-            // for B is 2, and the exception lists B.
-            var resultadosSet = new Dictionary<string, int>();
+            // Collects, for each test code, the number of the sample behind every result. For
+            // sample 10 holding A, B and sample 11 holding B, C, the list for B is 10, 11, and the
+            // exception lists "B (muestras 10, 11)".
+            var muestrasPorPrueba = new Dictionary<string, List<string>>();
             muestrasAUnificar.ForEach(x => x.Resultados.ToList()
-                                               .ForEach(r => 
+                                               .ForEach(r =>
                                                {
-                                                  if (resultadosSet.ContainsKey(r.Prueba.Codigo))
-                                                     resultadosSet[r.Prueba.Codigo] += 1;
-                                                  else resultadosSet.Add(r.Prueba.Codigo, 1); 
+                                                  if (!muestrasPorPrueba.ContainsKey(r.Prueba.Codigo))
+                                                     muestrasPorPrueba.Add(r.Prueba.Codigo, new List<string>());
+                                                  muestrasPorPrueba[r.Prueba.Codigo].Add($"{x.NumeroMuestra}");
                                                }));
 
-            var resultadosRepetidos = resultadosSet.Where(p => p.Value > 1).Select(p => p.Key);
+            // Every occurrence counts, so a code held twice by a single sample is repeated too.
+            var resultadosRepetidos = muestrasPorPrueba.Where(p => p.Value.Count > 1)
+                                                       .Select(p => DescribirRepetida(p.Key, p.Value));
             if (resultadosRepetidos.Count() > 0)
             {
                 throw new ResultadosRepetidosException(string.Join(", ", resultadosRepetidos));
@@ -92,6 +96,17 @@
             session.Flush();
 
             return muestraPrincipal;
+        }
+
+        /// <summary>
+        /// Describes one repeated test, for example "B (muestras 10, 11)". Each sample number is
+        /// given once, and the singular is used when only one number remains.
+        /// </summary>
+        private static string DescribirRepetida(string codigo, List<string> numerosMuestra)
+        {
+            var numeros = numerosMuestra.Distinct().ToList();
+            var etiqueta = numeros.Count == 1 ? "muestra" : "muestras";
+            return string.Format("{0} ({1} {2})", codigo, etiqueta, string.Join(", ", numeros));
         }
 
         /// <summary>
@@ -142,7 +157,8 @@
         }
 
         /// <summary>
-        /// The message lists the repeated test codes, separated by commas.
+        /// The message lists the repeated test codes, separated by commas, each followed by the
+        /// numbers of the samples that hold it.
         /// </summary>
         [Serializable]
         public class ResultadosRepetidosException : UnificarMuestrasException
